The screens where players spend moonstones are dead ends to one another. From the gacha or the shop the back button leads only to the main menu, and a gacha result leads only back to the gacha. A player who has just won an item and wants to use it in synthesis, or who needs the shop before drawing again, has to go through the menu each time. Let players move directly between the gacha, the shop and item synthesis, and go on to the latter two from either gacha result screen. Existing buttons keep working as they do, and the ad room keeps its single exit.

The gacha, shop and synthesis screens each end with BackButton(canvas, "MainMenu"), so the main menu is the way out that these builders give them. The shop also has a button for the ad room, but nothing that leads to the gacha or to synthesis. The two result screens have a ModoruButton whose nextScene is "Gacha". Going from a result to synthesis therefore means stepping back to the gacha, then to the main menu, and only then on to the wanted screen.

The cause is simply that each builder wires its own exit and none of them knows about its neighbours. The means to do better is already in use: SceneChangeScript carries a nextScene string, and goNextScene is the handler that ModoruButton picks. A direct link is the same kind of button with another scene name, so I need no new script and no new way of changing scenes.

I want one small row of buttons that every one of these screens can ask for, fed from one table of scene name and label. The alternative is to write two buttons by hand in each of five builders, which makes ten nearly identical lines whose labels and names can drift apart. With the table, the order and wording are the same everywhere, and a further stop is one more entry.

The row must not offer the screen the player is already on, so Shortcuts takes the scene to leave out. The gacha passes "Gacha", the shop passes "Shop" and synthesis passes "ItemGousei". The result screens pass "Gacha" as well, although they are different screens, because ModoruButton already goes there and a second button to the same place would only be clutter. That is why I call the parameter skip and not current.

Concretely, on the shop today the builder makes KoukokuRoomButton and then the back button to "MainMenu". With the row, Shortcuts(canvas, "Shop") walks the three entries, passes over the middle one, and makes ShortcutGacha with nextScene "Gacha" and ShortcutItemGousei with nextScene "ItemGousei". The back button still follows and still names "MainMenu".

On the transfer result the call is Shortcuts(canvas, "Gacha"). At present pressing the only scene button there sets off a change to "Gacha". Afterwards that button does the same, and beside it ShortcutShop and ShortcutItemGousei lead to "Shop" and "ItemGousei". The table order decides that the shop comes first.

Both ModoruButton lines and the row need the same wiring, so I pull it into SceneButton, which takes the parent, the object name, the scene and the label. The ModoruButton calls pass exactly the name, parent, text and destination they have now, so those buttons stay as they are. I leave BackButton alone, since it is a shared helper and its callers here do not need anything different.

The item result screen needs a little care. Its result texts sit under the object held in result, and they probably appear only once the ball animation has finished. If I hang the row on the canvas, it may be on show while the capsule is still falling. I put it under result instead, so it shares whatever visibility the result texts have. On the transfer result the texts are created on the canvas itself, so the row goes there too.

The ad room stays out of this on purpose. Its exit runs through KoukokuRoomModoruScript.pushModoru, which probably does more than change scene, such as putting the banner away. A plain scene button would bypass that, so the room gets no row, and the comment there should say so. For a similar reason the table has no entry for the room: the shop enters it through pushKoukokuRoomButton on the list script, and I do not want a second entrance that skips that handler.

The object names deserve a thought, because scripts in this kind of project may look objects up by name. I prefix each button with Shortcut and name the parent Shortcuts, so none of them repeats a name such as ModoruButton or KoukokuRoomButton. The row is created after the screen's own buttons on the gacha, shop and synthesis screens, and just before the back button, so it disturbs no component that has to exist before a handler is taken from it.

Two things still have to be checked. The scene names "Shop" and "ItemGousei" are inferred from the builder method names; "Gacha" follows that pattern, and GamePlayer hands Scenes.Build to the scene manager as its builder, so they are probably right, but the dispatch should confirm it. Placement is the other one: FilterButtons is already a plain Obj holding buttons, and I follow that precedent, but how the row sits beside the neighbouring buttons probably depends on the shared UI helpers and is worth a look on a device.

A test should build each of the five screens and read the children of Shortcuts: exactly two buttons, in table order, none leading to the skipped scene, each with the expected nextScene. It should also pin that ModoruButton still carries "Gacha" on both result screens, that the item result keeps its row under Result, and that the ad room has no Shortcuts object at all. Pressing one shortcut and seeing the right screen built would settle the scene names as well.

@@ -27,6 +27,52 @@
 			BtnWith<GachaSyousaiButtonScript>("SyousaiButton", panel, s => s.push, "ラインナップ").type = gachaType;
 		}
 
+		/// <summary>One stop of the shortcut row: the scene it opens and the label on its button.</summary>
+		struct Shortcut
+		{
+			public readonly string scene;
+			public readonly string label;
+
+			public Shortcut(string scene, string label)
+			{
+				this.scene = scene;
+				this.label = label;
+			}
+		}
+
+		// The row shows its buttons in this order. The ad room is left out: it is entered through
+		// ShopListScript.pushKoukokuRoomButton and left through KoukokuRoomModoruScript.pushModoru,
+		// and a plain scene change would bypass both.
+		static readonly Shortcut[] shortcuts =
+		{
+			new Shortcut("Gacha", "ガチャ"),
+			new Shortcut("Shop", "ショップ"),
+			new Shortcut("ItemGousei", "アイテム合成"),
+		};
+
+		/// <summary>A button that does nothing but change to the given scene.</summary>
+		static void SceneButton(GameObject parent, string name, string scene, string label)
+		{
+			BtnWith<SceneChangeScript>(name, parent, s => s.goNextScene, label).nextScene = scene;
+		}
+
+		/// <summary>
+		/// Adds a row of buttons leading straight to the other stone-spending screens. skip is the
+		/// scene to leave out: the screen itself, or one that another button on it already opens.
+		/// </summary>
+		static void Shortcuts(GameObject parent, string skip)
+		{
+			var row = Obj("Shortcuts", parent);
+			foreach (var shortcut in shortcuts)
+			{
+				if (shortcut.scene == skip)
+				{
+					continue;
+				}
+				SceneButton(row, "Shortcut" + shortcut.scene, shortcut.scene, shortcut.label);
+			}
+		}
+
 		static void Gacha()
 		{
 			var canvas = Screen();
@@ -38,6 +84,7 @@
 			var select = canvas.AddComponent<GachaSelectButtontScript>();
 			Btn("LeftButton", canvas, select.leftButtonPush, "＜");
 			Btn("RightButton", canvas, select.rightButtonPush, "＞");
+			Shortcuts(canvas, "Gacha");
 			BackButton(canvas, "MainMenu");
 		}
 
@@ -51,7 +98,9 @@
 			Txt("CharaHoseiText", canvas);
 			Txt("CharaHoseiSetsumeiText", canvas, "同じキャラが出たので補正値が上がりました");
 			Txt("CharaNewText", canvas, "NEW!");
-			BtnWith<SceneChangeScript>("ModoruButton", canvas, s => s.goNextScene, "もどる").nextScene = "Gacha";
+			// ModoruButton already leads to the gacha, so the row leaves that scene out.
+			SceneButton(canvas, "ModoruButton", "Gacha", "もどる");
+			Shortcuts(canvas, "Gacha");
 			Btn("TweetButton", canvas, lot.pushTweetButton, "ツイート").gameObject.AddComponent<TweetFuncScript>();
 		}
 
@@ -71,7 +120,10 @@
 			Txt("hoseiText", result);
 			Txt("hoseiSetsumeiText", result, "同じアイテムが出たので補正値が上がりました");
 			Txt("newText", result, "NEW!");
-			BtnWith<SceneChangeScript>("ModoruButton", canvas, s => s.goNextScene, "もどる").nextScene = "Gacha";
+			// The row goes under "Result" so that it is shown and hidden together with the result
+			// texts. ModoruButton already leads to the gacha, so the row leaves that scene out.
+			Shortcuts(result, "Gacha");
+			SceneButton(canvas, "ModoruButton", "Gacha", "もどる");
 			Btn("TweetButton", canvas, lot.pushTweetButton, "ツイート").gameObject.AddComponent<TweetFuncScript>();
 		}
 
@@ -81,6 +133,7 @@
 			Ishi(canvas);
 			var list = Add<ShopListScript>("ShopList", Board());
 			Btn("KoukokuRoomButton", canvas, list.pushKoukokuRoomButton, "広告部屋");
+			Shortcuts(canvas, "Shop");
 			BackButton(canvas, "MainMenu");
 		}
 
@@ -97,6 +150,7 @@
 			{
 				Btn("TypeRare" + (i + 1), filters, pushes[i], "★" + (i + 1)).gameObject.AddComponent<Image>();
 			}
+			Shortcuts(canvas, "ItemGousei");
 			BackButton(canvas, "MainMenu");
 		}
 
@@ -108,7 +162,7 @@
 			BtnWith<HPKaihukuKoukokuScript>("HPKaihukuButton", canvas, s => s.pushButton, "HP回復");
 			BtnWith<PPKaihukuKoukokuScript>("PPKaihukuButton", canvas, s => s.pushButton, "PP回復");
 			BtnWith<MoonStoneRewardKoukokuScript>("MoonStoneButton", canvas, s => s.pushButton, "ムーンストーンの欠片");
-			// This screen has no BackButton; leaving it goes through
+			// This screen has no BackButton and no shortcut row; leaving it always goes through
 			// KoukokuRoomModoruScript.pushModoru.
 			BtnWith<KoukokuRoomModoruScript>("ModoruButton", canvas, s => s.pushModoru, "もどる");
 			canvas.AddComponent<KoukokuScript>();
